Enemy ships always stop for good once they reach the last waypoint of their path. Level designs that want a ship to patrol (run its route again and again, or a fixed number of extra times) cannot express that today. We need a per-ship option to send the ship back to its first waypoint and keep it moving, with an optional limit on how many extra laps it makes. Ships that do not use the option must behave exactly as they do now, including stopping and raising `ismove` at the end.

Today `ShipMoveWayPoint` moves the ship toward `currentWayPoint` while `ismove` is false. When the ship comes within `miDistance` of that point, it calls `ChangeDirection`, increments `currentIndex` and checks `currentIndex > wayPoints.Length - 1`. When that check holds, it resets the index to 0 and sets `ismove = true`. After that `ShipMoveToward` is never called again, so the end of the path is always a full stop. Nothing in the class lets a designer say "go round again". That is the gap I want to close.

The wrap to index 0 already exists, which makes a loop cheap to add. The index goes back to the start, and only the `ismove = true` line turns the wrap into a stop. So the feature is mostly a matter of deciding, at that one point, whether to stop or to carry on toward `wayPoints[0]`.

I do not want to reuse `ismove` itself as the switch. Other code sets `sp.ismove = true` together with `activeMove = true` to freeze a ship, and the enemy tests assert `e.ismove` once the path is done. `ismove` works as an output and an external brake, not as a configuration. A separate public `loopWayPoints` bool, false by default, leaves every existing ship and every existing assertion alone. Next to it I put a public `maxLoops` int. A value of 0 or less means the ship loops for as long as it lives, and a positive value caps how many times it may go back to the first waypoint. A private `loopsCompleted` counter tracks the laps, and `InitializationValues` resets it next to `dieukiengiamquan`.

The decision goes into one small `ShouldLoop` helper. It returns false when `loopWayPoints` is off or when there are fewer than two waypoints. Otherwise it returns true when `maxLoops <= 0` or `loopsCompleted < maxLoops`. The two-waypoint guard matters. With a single waypoint and looping on, the ship would sit inside `miDistance` of `wayPoints[0]` and wrap again on every frame, counting a "lap" each frame without moving. Refusing to loop there keeps the old behaviour: the ship stops and `ismove` goes true.

In `ShipMoveWayPoint` the wrap branch now still sets `currentIndex = 0`. It then either increments `loopsCompleted` (when `ShouldLoop` says so) or sets `ismove = true` as before. The following `currentWayPoint = wayPoints[currentIndex]` line is unchanged, so a looping ship simply gets the first waypoint as its new target and keeps moving on the next frame. The comment above the branch says the wrap always stops the ship, so I reword it to describe both outcomes. The comment about the arrival check running while `ismove` is true is still accurate and stays.

`ChangeDirection` needs attention too. It only looks at a next leg when `currentIndex < wayPoints.Length - 1`, so the leg from the last waypoint back to the first would never update the animation. I give it a `NextWayPointIndex` helper. That returns `currentIndex + 1` inside the path, 0 at the last waypoint when `ShouldLoop` holds, and -1 otherwise. `ChangeDirection` then compares `wayPoints[currentIndex]` with `wayPoints[nextIndex]` when the index is not negative. When the ship is not looping, this gives exactly the old condition: at the last waypoint the helper returns -1, just as the old `<` check failed.

Ordering matters. `ChangeDirection` runs before `currentIndex++` and before the counter moves. Both it and the wrap branch therefore call `ShouldLoop` with the same `loopsCompleted`, and they agree on whether a return leg exists. If the counter were incremented first, the last allowed lap would get a return-leg animation update but no return leg, or the reverse.

A worked example: waypoints A(0,0), B(3,1) and C(-4,0). With the present lines, arriving at C runs `ChangeDirection` with `currentIndex` 2, which is not below 2, so nothing happens. The index then becomes 3, wraps to 0, and `ismove` becomes true, so the ship halts at C. With the new lines and `loopWayPoints` false, the result is the same. With `loopWayPoints` true and `maxLoops` 0, `NextWayPointIndex` returns 0. The leg C→A has dx 4 and dy 0, 4 > 0 and 0 > -4, so `move` is set and `saveanim` becomes 1. The wrap branch then bumps `loopsCompleted` to 1, `ismove` stays false, and the ship heads for A.

Second example: the same path with `maxLoops` 1. At the first arrival at C, `loopsCompleted` is 0 and 0 < 1, so the ship loops and the counter becomes 1. At the second arrival at C, 1 < 1 is false. `NextWayPointIndex` returns -1, `ChangeDirection` does nothing, and the wrap sets `ismove = true`. So `maxLoops` counts extra laps, not total laps. The field's summary says "how many times a looping ship may go back to the first waypoint", which matches that.

I considered a reset-on-enable hook for pooled ships, since death ends in `gameObject.Recycle()`. But `currentIndex` and `currentWayPoint` are themselves only reset in `InitializationValues`, probably from `Start`. Handling pooling for the new counter alone would be inconsistent and is not part of this feature. The counter follows the same lifecycle as the index it sits beside.

I also expose a public `LoopsCompleted()` accessor, in the same style as `CurrentHealth()`, so tests and level logic can read progress without reflection. It is read-only. Nobody outside should rewrite the counter mid-path, because `ShouldLoop` depends on it.

A looping ship without a limit never sets `ismove` by itself. That is the intended meaning of a patrol. External freezing still works, because setting `activeMove = true` skips `ShipMoveWayPoint` entirely, and death still sets `activeMove`. Health, `DestroyShip`, the PlayerPrefs handling and `DecreaseHealth` are untouched.

The file header describes the end of the path as a stop, so I extend that sentence to name `loopWayPoints` and `maxLoops` and what 0 means. The rest of the header is reflowed but keeps its content.

Tests should pin down several things. With the default settings, the ship still ends with `ismove` true after the last waypoint. With looping on, `ismove` stays false after passing the last waypoint and the target becomes the first waypoint. `LoopsCompleted()` counts each return. With `maxLoops` 1, the ship stops at the end of its second pass. The return leg C→A in the example sets `move` and `saveanim` 1. A single-waypoint path with looping on stops instead of spinning.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy along its waypoints, keeps its health in a health-bar fill, and handles its
  * death. Health is the fill object's x-scale: DecreaseHealth shrinks it, and Update copies it into
- * currentHealth before DestroyShip checks it. After the last waypoint the ship stops moving. On
- * death it plays a sound, decrements the "number" PlayerPrefs value, adds Values to "gold", and
- * starts a one-second coroutine that recycles the object.
+ * currentHealth before DestroyShip checks it. After the last waypoint the ship stops moving,
+ * unless loopWayPoints is set: then it heads back to the first waypoint and runs the path again,
+ * at most maxLoops more times (0 means without limit). On death it plays a sound, decrements the
+ * "number" PlayerPrefs value, adds Values to "gold", and starts a one-second coroutine that
+ * recycles the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     public bool ismove;
     public int saveanim;
     /// <summary>
+    /// When true, reaching the last waypoint sends the ship back to the first one instead of
+    /// stopping it. Needs at least two waypoints; with fewer the ship stops as before.
+    /// </summary>
+    public bool loopWayPoints;
+    /// <summary>
+    /// How many times a looping ship may go back to the first waypoint. 0 or less means it loops
+    /// for as long as it lives. After the last allowed lap it stops at the last waypoint.
+    /// </summary>
+    public int maxLoops;
+    /// <summary>
+    /// Counts how many times the ship has gone back to the first waypoint since initialization.
+    /// </summary>
+    private int loopsCompleted;
+    /// <summary>
     /// This mirrors FillHealbar's local x-scale and is refreshed at the start of every Update.
     /// </summary>
     private float currentHealth;
@@ -49,6 +65,7 @@
         _anim = Ship.GetComponent<Animator>();
         _audio = GetComponents<AudioSource>();
         dieukiengiamquan = 0;
+        loopsCompleted = 0;
     }
 
     void Update()
@@ -124,11 +141,19 @@
         {
             ChangeDirection();
             currentIndex++;
-            // After the last waypoint the index wraps to 0 and ismove stops further movement.
+            // After the last waypoint the index wraps to 0. A looping ship counts the lap and
+            // keeps moving toward the first waypoint; otherwise ismove stops further movement.
             if (currentIndex > wayPoints.Length - 1)
             {
                 currentIndex = 0;
-                ismove = true;
+                if (ShouldLoop())
+                {
+                    loopsCompleted++;
+                }
+                else
+                {
+                    ismove = true;
+                }
             }
             currentWayPoint = wayPoints[currentIndex];
         }
@@ -137,11 +162,12 @@
     {
         // Sets the move animation only when the next leg is mostly horizontal and goes toward +x.
         // For example, from (0,0) to (3,1), 3 > 1 and 3 > 0, so move is set and saveanim becomes
-        // 1.
-        if (currentIndex < wayPoints.Length - 1)
+        // 1. For a looping ship the leg after the last waypoint leads back to the first one.
+        int nextIndex = NextWayPointIndex();
+        if (nextIndex >= 0)
         {
             var PosEnd = wayPoints[currentIndex].position;
-            var Posnext = wayPoints[currentIndex + 1].position;
+            var Posnext = wayPoints[nextIndex].position;
             if (Mathf.Abs(Posnext.x - PosEnd.x) > Mathf.Abs(Posnext.y - PosEnd.y))
             {
                 if (Posnext.x > PosEnd.x)
@@ -153,6 +179,37 @@
             }
         }
     }
+    /// <summary>
+    /// Index of the waypoint the ship heads for after the one at currentIndex, or -1 when the
+    /// path ends there.
+    /// </summary>
+    int NextWayPointIndex()
+    {
+        if (currentIndex < wayPoints.Length - 1)
+        {
+            return currentIndex + 1;
+        }
+        if (ShouldLoop())
+        {
+            return 0;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when reaching the last waypoint should start another lap.
+    /// </summary>
+    bool ShouldLoop()
+    {
+        if (!loopWayPoints || wayPoints.Length < 2)
+        {
+            return false;
+        }
+        return maxLoops <= 0 || loopsCompleted < maxLoops;
+    }
+    public int LoopsCompleted()
+    {
+        return loopsCompleted;
+    }
     void SetAnim(Animator a, bool b1, bool b2)
     {
         a.SetBool("move", b1);
